Working out what is still unpaid on an AP invoice means subtracting two doubles, so a fully paid invoice can show a tiny leftover instead of zero. Callers need a dependable unpaid amount, to the cent, without breaking existing users of IAPInvoice.

IAPInvoice exposes its money values as double, and the summary on Amount admits the consequence: Amount minus AmountPaid can carry a small binary rounding error. The warning is accurate, but it leaves each caller to remember it and choose a rounding. Anyone who writes the plain subtraction and compares it with zero can take a settled invoice for an open one. The cause is the arithmetic on doubles, so the remedy belongs next to the contract that describes these values.

Turning the properties into decimal would be the thorough cure, but it changes the type under everything that reads or assigns them. A new member on the interface would force every implementing class to supply it, and the data mapper already handles objects through this interface, so I leave its members alone. An extension method, GetUnpaidAmount in a static class beside the interface, works on any IAPInvoice and asks nothing of implementers. It returns double, like Amount and Tax, so the result fits alongside the existing values. The class carries CLSCompliant(false) because its method takes an interface marked the same way.

Take Amount 0.3 and AmountPaid built up as 0.1 + 0.2, which is stored as 0.30000000000000004. The direct difference is about -5.55E-17, which is not equal to zero; rounded to two places it compares equal to zero. With Amount 100.10 and AmountPaid 100.00, the subtraction gives about 0.09999999999999432, while the rounded result is 0.1.

An overpaid invoice keeps its negative sign, since I round and do not clamp. Two decimals assumes amounts are kept in cents, which is probably so here but should be checked. Tax, discount and retainage stay out of the figure, and the comment says so, because how they bear on a balance is a separate question. The summary on Amount has to point to the method, or people will keep subtracting by hand. Tests should pin down both examples, an overpayment and an invoice with nothing paid.

@@ -24,8 +24,9 @@
         short Status { get; set; }
 
         /// <summary>
-        /// Money values are double, so sums and differences such as Amount minus AmountPaid are
-        /// binary floating point and can show small rounding errors when compared for equality.
+        /// Money values are double, so sums and differences worked out directly are binary floating
+        /// point and can show small rounding errors when compared for equality. For Amount minus
+        /// AmountPaid call GetUnpaidAmount, which rounds the difference to the cent.
         /// </summary>
         double Amount { get; set; }
 
@@ -137,4 +138,20 @@
 
         DateTime DateTimeStamp { get; set; }
     }
+
+    /// <summary>
+    /// Amounts worked out from an AP invoice
+    /// </summary>
+    [System.CLSCompliant(false)]
+    public static class APInvoiceAmounts
+    {
+        /// <summary>
+        /// Amount minus AmountPaid, rounded to the cent so that a fully paid invoice compares equal
+        /// to zero. Negative when overpaid. Tax, discount and retainage are not taken into account.
+        /// </summary>
+        public static double GetUnpaidAmount(this IAPInvoice invoice)
+        {
+            return Math.Round(invoice.Amount - invoice.AmountPaid, 2, MidpointRounding.AwayFromZero);
+        }
+    }
 }
